Header buttons on the main screen can be activated by a release that does not belong to them. If Return goes down on one header button and focus moves before it comes up, the button that receives the release runs its action. A press abandoned by moving focus away also stays pending, and a touch release acts wherever the touch began. A header button should act only when both press and release happen on it, and losing focus should cancel a pending Return press. This must include Close, which should also lower the header on losing focus, like the other buttons.

The key handler reduces a whole press to one boolean, bDownEventMatched, shared by every header button. A Return Down sets it to true, and a Return Up is let through whenever it is true. The log message on the rejecting branch says the intent is to ignore an Up transferred from another widget, but a boolean can only say that some header button saw a Down. It cannot say which one, so a transfer between two header buttons passes the check that is meant to stop it.

Take Return going down on the button named "MainView.SSO", focus moving to "MainView.Search", and Return coming up there. Under the present lines the Down sets bDownEventMatched to true, the Up finds it true, clears it, and the switch on btn.Name runs OnSearchButtonClicked. The user never presses search. With the pressed button remembered instead, the Up compares the search button with the recorded SSO button, finds them different, clears the record and returns false, so nothing opens.

The second weakness is that the boolean outlives the press. If Return goes down on a header button and focus then leaves the header, the matching Up goes to some other widget and nothing in these lines resets the value. It stays true until a later Up reaches any header button. That later Up may come from a Down made in a different view, which is precisely the stray release the handler's summary promises to ignore.

Touch has the same gap in a simpler form. OnTouchEvent looks only for PointStateType.Up and never checks where the touch starts. A finger that goes down on settings, slides to search and lifts there can deliver an Up to search, and the present lines hide the search tooltip and act on it. The summary already describes a tap as a Down followed by an Up on the same button, so the Down reaches this handler and can be recorded without any new registration.

I therefore replace the boolean with a reference to the button that takes the Return Down, and keep a second reference for touch. Two fields rather than one, because the two inputs are independent: a finger going down on Close while Return is held on settings must not rewrite what the key handler believes. Both start as null, which means no press is pending, so a Return Up with no Down seen here is still ignored as it is today.

A smaller option is to keep the boolean and only reset it in OnFocusLost. That covers most of the key cases, but it makes correctness depend on the focus event arriving before the key release, and it does nothing for touch, which has no record at all. Comparing buttons states the rule directly and reads the same in both handlers. I still want the focus reset for the abandoned press, because after such a press the recorded button and a later stray release can be the very same button.

The order inside the release branch matters. I work out whether the button matches, clear the record, and only then decide whether to act. Any release on a header button thus ends the pending press, even a mismatched one, so a rejected Up on search cannot leave SSO armed. The null check on the source stays as well: with nothing recorded and a source that is not a ButtonBasicIcon, both sides of the comparison are null and would look equal, and the next line reads btn.Name.

OnFocusLost drops the record only when the button losing focus is the one recorded. To make that hold for every button, Close has to register the handler, since today RenderCloseButton attaches only FocusGained for focus. That has one further visible effect: the header is now lowered with LowerToBottom when focus leaves Close, as the handler does for its other senders. I consider that right, because the gained handler is attached to Close and its counterpart should be too. The sentence in the OnFocusLost summary that says Close never arrives there has to change with it.

Return values need care. A Return Down still returns true, and an ignored key Up still returns false, as the present rejecting branch does. A touch Down keeps returning false so that the delivery of later states is undisturbed. The one new result is a touch Up whose Down goes elsewhere: it returns false instead of true, because the header does not act on it and has no reason to consume it. A normal tap on settings still hides its tooltip, opens settings and returns true.

Some limits remain. If a held Return key repeats its Down after focus moves, the new button probably sees that as a press of its own, and whether the platform delivers repeats this way has to be checked on a device. For touch, a finger that slides off the header and lifts elsewhere leaves its record until the next touch Down or Up on a header button. Only a later touch that starts outside and slides onto that same button could match it. I accept that rather than rely on leave events, whose behaviour across a button's inner elements I would have to verify first.

Callers are unaffected. MainView constructs the view with its parent layout, calls RenderView and later DestroyView, and none of those signatures or their order changes. The new fields are private, and the mouse path through Execute keeps its own handler, because it receives one completed action rather than a separate press and release.

A test should pin the pairs. Down and Up on settings runs the settings action once, by key and by touch. Down on SSO with Up on search runs neither, and a following lone Up on SSO also runs nothing. Down on Close, focus lost, focus regained and then an Up must not close the view, while a fresh Down and Up afterwards must. Finally, focus leaving Close should lower the header.

@@ -71,10 +71,15 @@
         /// </summary>
         private bool bSSOFocused = false;
         /// <summary>
-        /// Shared by all header buttons: set on a Return key Down and cleared on the next Return Up
-        /// that it lets through. An Up with no preceding Down seen here is ignored.
-        /// </summary>
-        private bool bDownEventMatched = false;
+        /// Button that took the last Return key Down, or null when no key press is pending. Cleared
+        /// by the next Return Up on any header button and when the recorded button loses focus.
+        /// </summary>
+        private ButtonBasicIcon keyPressedButton = null;
+        /// <summary>
+        /// Button that took the last touch Down, or null when no touch is pending. Cleared by the
+        /// next touch Up on any header button.
+        /// </summary>
+        private ButtonBasicIcon touchPressedButton = null;
         /// <summary>
         /// Read-only access for other views; each may be null when the device configuration skipped
         /// that button.
@@ -594,6 +599,7 @@
                 closeIconButton.PointingBehavior = PointingBehaviorMode.NOT_EXECUTE;
                 closeIconButton.TouchEvent += OnTouchEvent;
                 closeIconButton.FocusGained += OnFocusGained;
+                closeIconButton.FocusLost += OnFocusLost;
                 closeIconButton.KeyEvent += OnBtKeyEvent;
                 parent.Add(closeIconButton);
             }
@@ -726,10 +732,11 @@
         }
 
         /// <summary>
-        /// Acts only when the first touch point reaches Up, and returns true to consume that
-        /// release. Down and motion states return false. A source that is not a ButtonBasicIcon is
-        /// ignored. Example: a tap on settings yields a Down (false, nothing done), then an Up that
-        /// hides the settings tooltip and opens settings.
+        /// Acts only when the first touch point reaches Up on the button that also took the Down,
+        /// and returns true to consume that release. Down, motion and an Up whose Down went
+        /// elsewhere return false. A source that is not a ButtonBasicIcon is ignored. Example: a
+        /// tap on settings yields a Down (false, button recorded), then an Up that hides the
+        /// settings tooltip and opens settings; sliding from settings to search opens nothing.
         /// </summary>
         private bool OnTouchEvent(object source, View.TouchEventArgs e)
         {
@@ -740,8 +747,20 @@
                 return false;
             }
 
-            if (e.Touch.GetState(0) == PointStateType.Up)
-            {
+            if (e.Touch.GetState(0) == PointStateType.Down)
+            {
+                touchPressedButton = btn;
+            }
+            else if (e.Touch.GetState(0) == PointStateType.Up)
+            {
+                // Any release ends the pending touch, even when it lands on a different button.
+                bool isSameButton = (btn == touchPressedButton);
+                touchPressedButton = null;
+                if (!isSameButton)
+                {
+                    AppsLogger.Log("Touch did not start on this button, ignore !!", AppsLogger.LogLevel.LOG_ERROR);
+                    return false;
+                }
                 AppsLogger.Log(btn.Name + "", AppsLogger.LogLevel.LOG_ERROR);
                 switch (btn.Name)
                 {
@@ -789,11 +808,11 @@
         }
 
         /// <summary>
-        /// Handles only the Return key; every other key returns false. Down records the press and
-        /// returns true. Up runs the button's action only if a matching Down was recorded. Example:
-        /// if Return goes down on another view and focus then moves onto a header button, the Up
-        /// arrives with the flag false and is ignored, so no popup or navigation starts from that
-        /// stray release.
+        /// Handles only the Return key; every other key returns false. Down records the button and
+        /// returns true. Up runs the button's action only if the same button took the Down. Example:
+        /// if Return goes down on another view or another header button and focus then moves here,
+        /// the Up does not match the recorded button and is ignored, so no popup or navigation
+        /// starts from that stray release.
         /// </summary>
         private bool OnBtKeyEvent(object source, View.KeyEventArgs e)
         {
@@ -804,22 +823,19 @@
                 if (e.Key.State == Key.StateType.Down)
                 {
                     AppsLogger.Log("It's down key event!", AppsLogger.LogLevel.LOG_ERROR);
-                    bDownEventMatched = true;
+                    keyPressedButton = source as ButtonBasicIcon;
                 }
                 else if (e.Key.State == Key.StateType.Up)
                 {
                     AppsLogger.Log("It's up key event!", AppsLogger.LogLevel.LOG_ERROR);
-                    if (!bDownEventMatched)
+                    // The record is cleared before the result is checked, so a release on any
+                    // header button uses up the pending Down.
+                    ButtonBasicIcon btn = source as ButtonBasicIcon;
+                    bool isSameButton = (btn == keyPressedButton);
+                    keyPressedButton = null;
+                    if (null == btn || !isSameButton)
                     {
                         AppsLogger.Log("Up event is trasfer from other widget, not sso icon, ignore !!", AppsLogger.LogLevel.LOG_ERROR);
-                        return false;
-                    }
-                    // The flag is cleared before the source is checked, so even a non-button
-                    // source uses up the pending Down.
-                    bDownEventMatched = false;
-                    ButtonBasicIcon btn = source as ButtonBasicIcon;
-                    if (null == btn)
-                    {
                         return false;
                     }
                     AppsLogger.Log(btn.Name + "", AppsLogger.LogLevel.LOG_ERROR);
@@ -869,8 +885,9 @@
         }
 
         /// <summary>
-        /// Lowers the whole header back in z-order and clears the SSO focus flag that HandleSSOIcon
-        /// reads. The close button registers only FocusGained, so it never reaches this handler.
+        /// Lowers the whole header back in z-order, drops a Return press still pending on the button
+        /// that lost focus and clears the SSO focus flag that HandleSSOIcon reads. All header
+        /// buttons register this handler.
         /// </summary>
         private void OnFocusLost(object sender, EventArgs e)
         {
@@ -882,6 +899,13 @@
                 return;
             }
             headerBg.LowerToBottom();
+
+            // The release of a key pressed here now goes elsewhere, so the press must not stay
+            // pending for a later, unrelated Up.
+            if (btn == keyPressedButton)
+            {
+                keyPressedButton = null;
+            }
 
             AppsLogger.Log(btn.Name + "", AppsLogger.LogLevel.LOG_ERROR);
             if (btn.Name == "MainView.SSO")
